Applying a named report settings module always schedules that module's handler with a fixed 1 ms delay, and nothing in the function lets a rule author change it. When other actions in the same rule need to finish first, there is no way to hold the settings back.

Let each function carry its own delay in whole milliseconds, saved with the configuration. Functions that do not set one must keep the 1 ms delay, and their saved form must not change. A delay of zero should count as 1 ms, and negative delays must not be possible.

At render time this function turns into a deferred call: it returns a SwiftElFuncOverridingDefferedExecutionHandlerFromPool whose HandlerName is the EntryPoint of the settings module it found, and whose MilisecondsDelay is the literal 1. That literal is the whole problem. The render result already has a slot for the delay, but the function has nothing of its own to put there, so every function of this kind is scheduled the same way whatever the rule around it does.

The need is easy to see from the shape of the call. A deferred handler runs after the current one gives way, and 1 ms is about as soon as that can be. If a rule also changes something that the report settings depend on, the author probably wants the settings to land later, and today the only way is to build the deferral from other pieces. A per-function delay is the smallest thing that answers this, and it belongs here because this is the class that picks the number.

I considered putting the delay on the settings module instead, since its EntryPoint is already read at this point. That would tie the timing to the set of settings and not to the place where it is applied, so two rules that use the same set could not differ. The function is the better owner. It also keeps the change inside one class and leaves the lookup by type and name alone.

The value becomes a property named DelayMilliseconds, marked XmlAttribute like the other setting on this class, with a backing field that starts at the default of 1. When a saved function has no such attribute, the serializer never calls the setter, so the field keeps 1 and the rendered MilisecondsDelay is 1, exactly as now. A function saved with 500 today has nowhere to keep it and renders 1; afterwards it reads 500 into the property and renders MilisecondsDelay as 500.

For the type I choose ushort over int. A negative delay has no meaning, and with int I would need a rule for rejecting it, either in validation or as an exception at render. With ushort the type rules it out, and the range up to 65535 ms, a little over a minute, is ample for letting neighbouring actions finish. The price is that a hand-written file with a negative number or one above 65535 fails to load at that attribute. I accept that, because no existing file carries the attribute, and silently wrapping such a number would be worse.

Zero still fits the type, so it needs a decision. The present code never passes 0 to the deferred handler, and whether 0 is accepted there is something I would have to check, so I do not want to start passing it. The setter takes the larger of the incoming value and the default: 0 becomes 1, 1 stays 1 and 250 stays 250. Doing this in the setter and not at render means that reading the property always gives the delay that will really be used. I prefer that to throwing, since a zero in a saved file should not stop a whole configuration from loading.

The saved form matters as much as the rendered one. A plain attribute would be written for every function, so merely opening and saving an old configuration would add the delay to each one. A public ShouldSerializeDelayMilliseconds method, which XmlSerializer looks up by that naming convention, returns false while the value equals the default. A function left at 1 ms is then written without the attribute, and one set to 250 is written with it. I choose this over a DefaultValue attribute because it compares the field directly and does not depend on how a boxed default of a small integer type is matched.

The setter raises OnPropertyChanged only when the stored value really changes, after the minimum has been applied. Setting 0 on a fresh function therefore raises nothing, because 1 is already stored. Existing callers are not affected: the rule control only reads and assigns ReportParams, and that property keeps its name and type. That control will not offer the delay until someone adds a field for it, so for now the value comes from the configuration file or from code.

One comment stops being true, and two have to follow. The one above the return says the handler is scheduled with a 1 ms delay, and the description at the top speaks of the deferred call without saying where its delay comes from. Both should now point at the property. The delay needs no entry in Validate, because every value the property can hold is usable.

Tests should pin the default first: a new function renders with MilisecondsDelay 1 and serializes without a delay attribute. Then a value of 250 should survive a save and load and reach MilisecondsDelay unchanged. Assigning 0 should read back as 1, and going from 250 to 0 should raise one change notification. A missing settings module must still end in the WrongReferenceRenderException whatever delay is set, since the throw comes before the delay is read.

@@ -2,7 +2,8 @@
  * Module function that applies a named report settings module. Validation checks that a
  * configuration is reachable and that the name resolves to an item in it. Rendering finds the
  * SwiftElReportSettingsModule with that Name and turns this function into a deferred call of that
- * module's entry-point handler.
+ * module's entry-point handler. The delay before that call is taken from DelayMilliseconds, which
+ * is 1 ms unless the function sets a longer one.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,13 @@
     [XmlType(TypeName = "SetReportParams")]
     public class SwiftElFunSetReportParams : SwiftElModuleFunction
     {
+        /// <summary>
+        /// Задержка по умолчанию, она же минимальная (мс)
+        /// </summary>
+        const ushort DefaultDelayMilliseconds = 1;
+
         string m_reportParams;
+        ushort m_delayMilliseconds = DefaultDelayMilliseconds;
 
         /// <summary>
         /// Набор настроек метода Report
@@ -35,6 +42,29 @@
                 {
                     m_reportParams = value;
                     OnPropertyChanged("ReportParams");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Задержка перед применением набора настроек (мс)
+        /// </summary>
+        [XmlAttribute]
+        public ushort DelayMilliseconds
+        {
+            get
+            {
+                return m_delayMilliseconds;
+            }
+            set
+            {
+                // Zero is raised to the minimum, so the property always reads as the delay that is
+                // really used.
+                ushort delay = Math.Max(value, DefaultDelayMilliseconds);
+                if (m_delayMilliseconds != delay)
+                {
+                    m_delayMilliseconds = delay;
+                    OnPropertyChanged("DelayMilliseconds");
                 }
             }
         }
@@ -70,6 +100,16 @@
             return info;
         }
 
+        /// <summary>
+        /// Определяет, нужно ли сохранять задержку в конфигурации
+        /// </summary>
+        public bool ShouldSerializeDelayMilliseconds()
+        {
+            // XmlSerializer finds this method by its name. The default delay is not written, so
+            // functions that do not set one keep their saved form.
+            return m_delayMilliseconds != DefaultDelayMilliseconds;
+        }
+
         internal override SwiftElFunction IncludeInternal(SwiftElConfiguration cfg)
         {
             // Both type and Name must match; a module of another type with the same name is not
@@ -80,12 +120,12 @@
                 throw new WrongReferenceRenderException(string.Format("Module \"{0}\" not found", this.ReportParams));
             }
 
-            // Schedules the settings module's pool handler, found through its EntryPoint, with a 1
-            // ms delay.
+            // Schedules the settings module's pool handler, found through its EntryPoint, after
+            // the delay set on this function.
             return new SwiftElFuncOverridingDefferedExecutionHandlerFromPool
             {
                 HandlerName = settingsModule.EntryPoint,
-                MilisecondsDelay = 1
+                MilisecondsDelay = this.DelayMilliseconds
             };
         }
 
